Copying a position whose name the clipboard already holds is silently ignored, so the clipboard keeps the old coordinates, vectors and linked object. A caller that re-copies a position after moving it should be able to ask for the held copy to be refreshed.

Today AddPosition asks the container site to add the name. Only when that returns MiveBex_Framework.EID.OK does it copy coordinates, vectors and the linked object into the new entry. When the name is already held, the add does not succeed and nothing else happens. That is the documented "not added twice" rule, but it also means the clipboard can hold a stale copy. Suppose a position "P1" is copied with coordinates_x 1.0, then edited to 5.0 and copied again. The clipboard still answers 1.0 for "P1", and a later paste through CopyPosition reproduces the old placement.

I want to keep the current rule as the default, because existing callers such as clipboard.AddPosition(position) rely on it. So I add an optional replaceExisting parameter that defaults to false. Those calls keep compiling and behave exactly as before. Clearing the clipboard and copying again would also refresh the entry, but it throws away every other held copy. A separate method would duplicate the add logic. The flag keeps the choice at the one place where duplicates are detected.

When the add fails and the flag is set, I look up the held entry with the same positions->GetPosition call the success path already uses. I then run CopyPosition into it. CopyPosition copies everything but the name, which is what a refresh needs. The add can probably fail for reasons other than a duplicate name, and the lookup could then return null. I guard against that and do nothing in that case instead of writing through a null pointer. A refreshed entry stays where it was in the site, so the comment on GetPositions should say that replacing keeps the original place in the order.

With the new lines, copying "P1" again at 5.0 with replaceExisting true leaves the clipboard holding 5.0. The same call without the flag still leaves 1.0. A test should pin down three things: the default keeps the first copy, the flag overwrites the vectors and the linked object along with the coordinates, and the position count and order do not change after a replace.

@@ -18,16 +18,26 @@
 
         /// <summary>
         /// Keeps a copy of the position (name, coordinates, vectors and linked object), so the
-        /// site may drop the original afterwards. A name already held is not added twice.
+        /// site may drop the original afterwards. A name already held is not added twice; when
+        /// replaceExisting is set, the held copy of that name is refreshed from the position
+        /// instead of being left as it was.
         /// </summary>
-        public unsafe void AddPosition(Position* position)
+        public unsafe void AddPosition(Position* position, bool replaceExisting = false)
         {
             if (positions->AddPosition(&position->position_name) == MiveBex_Framework.EID.OK)
+            {
                 CopyPosition(positions->GetPosition(&position->position_name), position);
+                return;
+            }
+            if (!replaceExisting)
+                return;
+            Position* held = positions->GetPosition(&position->position_name);
+            if (held != null)
+                CopyPosition(held, position);
         }
 
         /// <summary>
-        /// The held copies, in the order they were added.
+        /// The held copies, in the order they were added; a refreshed copy keeps its first place.
         /// </summary>
         public unsafe Site* GetPositions()
         {
